The match timer can end up stuck below zero. If one frame takes long enough to carry the elapsed time past the end, the remaining time lands at a value like -1.3. The countdown then freezes at -1 second instead of 0:00. The timed match never registers as finished, input keeps working and the restart prompt never appears. The short restart delay has the same weakness, so the restart tap can be locked out forever. A countdown built with a negative length misbehaves the same way. The timer should always stop cleanly at 0:00, however late the last frame arrives.

CountDown keeps the remaining seconds as a float in current_time. While active, update() sets current_time to total_seconds minus the time since start. It only does this while minutes_left() > 0 or seconds_left() > 0. Both readers cast current_time to int before dividing or taking the remainder, and that cast truncates toward zero. So the recompute stops as soon as the truncated value is no longer positive. Anything in the open range from -1 to 1 freezes as a clean 0:00, which is what the existing comment relies on.

The problem is the step from the last positive reading to the next one. It is as large as the frame time, and nothing bounds that. Say the previous frame left current_time at 1.2 and the next frame arrives 2.5 seconds later. current_time becomes -1.3. (int)-1.3 is -1, -1 % 60 is -1, and -1 / 60 is 0. So minutes_left() is 0 and seconds_left() is -1. Neither is positive, so update() never runs again and the timer stays at -1 for good.

In main the end of the match is detected with minutes_left()==0 && seconds_left()==0. With -1 that never becomes true, so TimerFinished is never set. The restart instructions never turn white and presses keep reaching the players. pausedcountdown is a CountDown of 2 seconds, and the restart tap is accepted only when its seconds_left() ==0. A hitch from 1.1 to -1.2 freezes it at -1 and the tap is ignored forever. The timed label probably shows a broken negative reading too, because its zero padding assumes a non-negative value. The constructor has a related gap. A negative length puts current_time below zero before start() is ever called, with the same frozen result.

The root fix belongs in CountDown. I'll clamp the remaining time at zero right after it is recomputed in update(). With that, -1.3 becomes 0, both readers return 0, update() stops recomputing, and every existing "== 0" check is satisfied. I'll also clamp a negative seconds argument to zero in the constructor, so the invariant holds before start() as well. A timer built with 0 or less then reads 0:00 at once. That is the only sensible reading of an empty duration.

One alternative is to loosen every check in main to "<= 0" and leave the stored value negative. That spreads the knowledge of the end condition across three call sites. The label would still need its own fix. Clamping the value keeps the readers honest for everyone, the test code included.

I also want the "no whole second left" condition to live in CountDown itself. update(), the match-end check in main and the restart-delay check currently spell it three slightly different ways. I'll add a small public check on CountDown that returns true when minutes_left() <= 0 && seconds_left() <= 0. update() will use its negation, which is exactly the current minutes_left() >0 || seconds_left() >0. main will use it for both countdown and pausedcountdown. Because of the clamp the readings are never negative, so the new check agrees exactly with the old "== 0" tests. The "<= 0" only makes sure the end cannot be skipped if the value ever does slip below zero.

Behaviour for normal frames does not change. A 180-second countdown still reads 3:00 before start, because the constructor keeps a positive length as it is. Under a mocked clock it still reads 1:54 partway through and 0:00 at the end. pausedcountdown never has minutes, so for it the new check matches the old seconds-only test. The comment above main's check, saying the timer reads 3:00 until the first press, stays accurate. The comment in update() about freezing has to be rewritten, since the value no longer goes below zero.

A test should pin down the hitch case. Start a 180-second countdown, let a mocked clock jump from 178.8 to 181.3 seconds elapsed between two updates, and expect (0, 0) rather than (0, -1). It should also expect the new finished check to be true. Another case is new CountDown(-5): it should read (0, 0) and report finished before and after start() and update(). Both cases fail on the present lines and pass once the clamps are in.

@@ -21,10 +21,15 @@
 	bool active;
 	
 	/// <summary>
-	/// Before start the full duration is reported, so 180 reads as 3 minutes and 0 seconds.
+	/// Before start the full duration is reported, so 180 reads as 3 minutes and 0 seconds. A
+	/// negative duration is treated as zero, so such a timer reads 0:00 from the start.
 	/// </summary>
 	public CountDown(int seconds)
 	{
+		if (seconds < 0)
+		{
+			seconds = 0;
+		}
 		this.total_seconds = seconds;
 		this.current_time = seconds;	
 	}
@@ -45,12 +50,17 @@
 	{
 		if (active)
 		{
-			// Recomputes only while time remains; the last update can leave current_time slightly
-			// below zero, which still truncates to 0:00 and then freezes.
-			if (this.minutes_left() >0 || this.seconds_left() >0)
+			// Recomputes only while time remains. A long frame can carry the elapsed time past
+			// the end, so the remaining time is clamped at zero; otherwise a value such as -1.3
+			// would truncate to -1 second, freeze there and never read as 0:00.
+			if (!this.finished())
 			{
 				this.current_time = Time.timeSinceLevelLoad - this.start_time;
 				this.current_time = total_seconds - this.current_time;
+				if (this.current_time < 0)
+				{
+					this.current_time = 0;
+				}
 			}
 		}
 	}
@@ -65,6 +75,15 @@
 	public int seconds_left()
 	{
 		return (int)this.current_time % 60;
+	}
+	
+	/// <summary>
+	/// True once no whole second remains. The remaining time never drops below zero, but the
+	/// check still accepts negative readings so the end of the timer cannot be skipped.
+	/// </summary>
+	public bool finished()
+	{
+		return this.minutes_left() <= 0 && this.seconds_left() <= 0;
 	}
 	
 	public void stop()
@@ -249,7 +268,7 @@
 		
 		// Before the first press the timer still reads 3:00, so this fires only after a started
 		// match runs out.
-		if (this.countdown.minutes_left()==0 && this.countdown.seconds_left()==0 
+		if (this.countdown.finished() 
 				&& menu!=null && menu.GetComponent<mainmenu>().gameMode == mainmenu.game_mode.timed )
 		{
 			this.TimerFinished=true;
@@ -260,7 +279,7 @@
 			
 			GameObject.FindGameObjectWithTag("RestartInstructions").renderer.material.color = Color.white;
 			
-			if (pausedcountdown.seconds_left() ==0)
+			if (pausedcountdown.finished())
 			{
 				if (Input.touchCount>0 || Input.GetMouseButtonDown(0))
 				{
